The door acts on a character as it was when the screen was drawn, even though the player may answer a prompt much later. If the same user has a second session open, that session may since have started or finished a fight, gone into or out of the sewers, or lost the character. The late answer still goes through, and a clash can carry on for a character that no longer exists. Choices should apply to the character as it stands when the answer arrives. A choice that no longer fits its menu should do nothing and lead to the right screen.

The menu loop draws a screen, waits for a key with no lock held, and then calls the engine with the `me` it already had. The wait has no limit that I can rely on, because it is a person at a terminal. Everything the menu assumed about the character, namely that it exists, has no fight pending and is on the street or in the pipes, was settled before the wait. Nothing checks it again before `eng.Mission(me)` or `eng.SewerMove(me,...)` runs.

The lock does not help here. `lock(Gate)` makes each engine call safe against another running at the same moment, but it says nothing about what happened between drawing and answering. The same user in a second session can change the character in that gap. The submenus widen it: `Barrens` waits for a bounty id, `Shop` for a category and a rank, `Home` for a trick number, and `Doc` for a key and then perhaps a ware id.

There are two ways this can go wrong, depending on how the store hands out characters. If `GetByUser` returns a separate copy, the action works on old values and may overwrite newer ones. If it returns one live object, the values are current but the decision is not, since the street menu's branch was picked while the character was on the street. The fix should hold in both cases, so it has to read the character again and also compare it with what the menu assumed.

Take a player at the street menu in one session while another session starts a fight. Pressing M now reaches `eng.Mission(me)` with that fight still pending. The engine may refuse it, but the door should not depend on that. With the new code the character is read after the key, `Fight` is not null, `Current` returns null and the loop continues without calling `Mission`.

A second case goes through the shop. The player types `deck` and rank 2, and before the rank arrives the other session has moved the character to sewer room 3. Today `eng.BuyItem(me,"deck",2)` runs although the character is in the pipes. Under the new code `DungeonHere` is 3 with a dungeon present, so `below` is true while the shop passes false. The two differ, `Act` returns null and nothing is bought. If nothing changed in the meantime, the same call runs with the same arguments and its result is shown as before.

I put the check in `Current` and the action in `Act`, which holds the gate across both. Doing the read in one lock and the action in another would leave a small gap where the same thing could happen again. `Act` takes a delegate that receives the fresh character, so no action can fall back on the older reference by mistake. The delegate contains only an engine call, so nothing awaits inside the lock.

The simpler alternative is to read `me` again straight after the main key and leave the rest alone. That covers Mission and Jack-in well enough but misses every prompt that follows, which is where the longest waits are. I still want that read, for a different reason: the submenus list bounties and pending tricks from the character they are given. In `Home`, an out-of-date empty offer would lead straight to `BuyHome` instead of the trick list, and that is a purchase the player did not mean to make.

The expected location has to be passed in as a value taken when the menu was drawn. Comparing the fresh character with `me` would prove nothing if both are the same live object, because the older view would already have changed with it. The dispatch passes `inSewers`. The four submenus pass false, since they are only reached from the street branch. Room index 0 counts as outside, so a character with a dungeon at index 0 is still treated as being on the street.

The fight loop needs its own version, because there a pending fight is required instead of forbidden. It waits for a blow and then calls `FightMove` on `me`, even if the other session has already ended the clash. The new code reads the character under the gate and returns if it is gone or has no `Fight`. Otherwise the blow goes to the fresh character. The mapping from keys to blows stays as it is.

There is a further fault after the blow. `eng.GetByUser(me.UserId)??me` keeps the old reference when the lookup finds nothing, and if that object still holds a fight the `while` condition stays true. The player can then go on trading blows on behalf of a character that no longer exists. Returning on null stops that, and the result of the last blow is still shown first. The comment over the loop has to name this third way out.

A dropped choice shows no message. `r` is already null for unknown keys and cancelled prompts, and the menu simply comes back, so I follow that. The head of the loop should then open the fight, draw the other menu or end the session, and that is worth confirming when I test. Q is handled before the new check, so leaving always works. I do not try to detect a move from one sewer room to another, or a different foe in a new clash, because in both cases the menu itself still applies.

Tests should drive two sessions for one user with a scripted terminal. One should start a fight while the other waits at the main key and at the shop's rank prompt, and assert that neither `Mission` nor `BuyItem` takes effect. Another should enter the sewers during the bounty prompt. For the clash, I would end the fight elsewhere before the blow, and separately remove the character after one, and check that the loop returns in both cases. A single session buying, hunting, healing and learning a trick should see the same results as now.

@@ -73,23 +73,29 @@
                 await t.WriteLineAsync("@X0B  [M]ission  [J]ack-in  [B]arrens  [P]ipes  [S]hop  [D]oc  [H]ome  [L]evel  [N]ews  [Q]uit",ct);
             await t.WriteAsync("@X07  > ",ct);
             var k=await Key(t,ct); if(k=='Q')break;
+            // The key can come long after the menu was drawn. If the character has since gone,
+            // entered a fight or crossed in or out of the sewers, the choice no longer fits and
+            // the next pass opens the right screen.
+            Character? now; lock(Gate) now=Current(eng,me,inSewers);
+            if(now==null)continue;
+            me=now;
             ActionResult? r=null;
             if(inSewers)
             {
-                if(k=='N'||k=='E'||k=='S'||k=='W') lock(Gate) r=eng.SewerMove(me,char.ToLowerInvariant(k).ToString());
-                else if(k=='I') lock(Gate) r=eng.SewerListen(me);
-                else if(k=='R') lock(Gate) r=eng.SewerSearch(me);
-                else if(k=='K') { var idx=await AskInt(t,"room index",ct); if(idx!=null)lock(Gate) r=eng.SewerRoom(me,idx.Value); }
-                else if(k=='X') lock(Gate) r=eng.LeaveSewers(me);
+                if(k=='N'||k=='E'||k=='S'||k=='W') r=Act(eng,me,inSewers,c=>eng.SewerMove(c,char.ToLowerInvariant(k).ToString()));
+                else if(k=='I') r=Act(eng,me,inSewers,c=>eng.SewerListen(c));
+                else if(k=='R') r=Act(eng,me,inSewers,c=>eng.SewerSearch(c));
+                else if(k=='K') { var idx=await AskInt(t,"room index",ct); if(idx!=null)r=Act(eng,me,inSewers,c=>eng.SewerRoom(c,idx.Value)); }
+                else if(k=='X') r=Act(eng,me,inSewers,c=>eng.LeaveSewers(c));
             }
-            else if(k=='M') lock(Gate) r=eng.Mission(me);
-            else if(k=='J') lock(Gate) r=eng.JackIn(me);
+            else if(k=='M') r=Act(eng,me,inSewers,c=>eng.Mission(c));
+            else if(k=='J') r=Act(eng,me,inSewers,c=>eng.JackIn(c));
             else if(k=='B') r=await Barrens(t,eng,me,ct);
-            else if(k=='P') lock(Gate) r=eng.EnterSewers(me);
+            else if(k=='P') r=Act(eng,me,inSewers,c=>eng.EnterSewers(c));
             else if(k=='S') r=await Shop(t,eng,me,ct);
             else if(k=='D') r=await Doc(t,eng,me,ct);
             else if(k=='H') r=await Home(t,eng,me,ct);
-            else if(k=='L') lock(Gate) r=eng.LevelUp(me);
+            else if(k=='L') r=Act(eng,me,inSewers,c=>eng.LevelUp(c));
             else if(k=='N') { List<string> news; lock(Gate) news=eng.G.News.Take(12).Select(n=>n.When.ToLocalTime().ToString("MM-dd")+"  "+n.Text).ToList(); foreach(var n in news) await t.WriteLineAsync("@X08  "+n,ct); await t.PauseAsync(ct); }
             // Unknown keys leave r null and simply redraw the menu.
             if(r!=null) await Show(t,r,ct);
@@ -108,7 +114,8 @@
 
     private static async Task FightLoop(IDoorTerminal t,GameEngine eng,Character me,CancellationToken ct)
     {
-        // The loop continues until the engine clears Fight or the session is cancelled.
+        // The loop continues until Fight is cleared, the character is gone or the session is
+        // cancelled.
         while(me.Fight!=null && !ct.IsCancellationRequested)
         {
             var fs=me.Fight;
@@ -121,11 +128,21 @@
             var k=await Key(t,ct);
             // Any unlisted key defaults to a plain strike.
             string blow=k switch{'T'=>"stim",'G'=>"grenade",'F'=>"firearms",'H'=>"hack",_=>"strike"};
-            ActionResult r; lock(Gate) r=eng.FightMove(me,blow);
+            ActionResult r;
+            lock(Gate)
+            {
+                // Another session may have ended this fight while the prompt waited; the blow is
+                // then dropped.
+                var now=eng.GetByUser(me.UserId);
+                if(now==null||now.Fight==null)return;
+                me=now;
+                r=eng.FightMove(me,blow);
+            }
             await Show(t,r,ct);
-            // If the lookup returns null, the old reference is kept so the loop condition still
-            // has an object to test.
-            lock(Gate) me=eng.GetByUser(me.UserId)??me;
+            // A character that has disappeared has no fight left to finish.
+            Character? next; lock(Gate) next=eng.GetByUser(me.UserId);
+            if(next==null)return;
+            me=next;
         }
     }
 
@@ -144,8 +161,7 @@
         foreach(var n in alive) await t.WriteLineAsync($"    @X0C{n.Id}  @X0F{n.Name} @X08\"{n.Handle}\" lvl {n.Level}",ct);
         // An empty id cancels without calling the engine.
         var id=await Ask(t,"bounty id",12,ct); if(id.Length==0)return null;
-        ActionResult r; lock(Gate) r=eng.BarrensHunt(me,id);
-        return r;
+        return Act(eng,me,false,c=>eng.BarrensHunt(c,id));
     }
 
     private static async Task<ActionResult?> Shop(IDoorTerminal t,GameEngine eng,Character me,CancellationToken ct)
@@ -157,21 +173,19 @@
         var cat=(await Ask(t,"category armor/weapon/deck/grenade/medical",12,ct)).ToLowerInvariant();
         // Both a category and a numeric rank are required, otherwise nothing is bought.
         var rank=await AskInt(t,"rank",ct); if(rank==null||cat.Length==0)return null;
-        ActionResult r; lock(Gate) r=eng.BuyItem(me,cat,rank.Value);
-        return r;
+        return Act(eng,me,false,c=>eng.BuyItem(c,cat,rank.Value));
     }
 
     private static async Task<ActionResult?> Home(IDoorTerminal t,GameEngine eng,Character me,CancellationToken ct)
     {
         // Tricks offered at a new title wait here; with none waiting, Home Base sells the next home.
         List<StreetTrick> offer; lock(Gate) offer=(me.PendingTricks??new List<StreetTrick>()).ToList();
-        if(offer.Count==0) { ActionResult r; lock(Gate) r=eng.BuyHome(me); return r; }
+        if(offer.Count==0) return Act(eng,me,false,c=>eng.BuyHome(c));
         for(int i=0;i<offer.Count;i++) await t.WriteLineAsync($"    @X0C{i+1}  @X0F{offer[i].Name}  @X08{offer[i].Buff} +{offer[i].Power}  @X07{offer[i].Summary}",ct);
         // Choices are 1-based, so only 1 to offer.Count is accepted; with three tricks, "2" learns
         // offer[1].
         var n=await AskInt(t,"trick #",ct); if(n==null||n<1||n>offer.Count)return null;
-        ActionResult r2; lock(Gate) r2=eng.LearnTrick(me,offer[n.Value-1].Name);
-        return r2;
+        return Act(eng,me,false,c=>eng.LearnTrick(c,offer[n.Value-1].Name));
     }
 
     private static async Task<ActionResult?> Doc(IDoorTerminal t,GameEngine eng,Character me,CancellationToken ct)
@@ -179,14 +193,39 @@
         await t.WriteLineAsync("@X0B  [H]eal  [I]nstall ware  [B]ack",ct);
         await t.WriteAsync("@X07  doc> ",ct);
         var k=await Key(t,ct);
-        if(k=='H') { ActionResult r; lock(Gate) r=eng.DocHeal(me); return r; }
+        if(k=='H') return Act(eng,me,false,c=>eng.DocHeal(c));
         // Any key other than H or I, including B, returns to the menu without a result.
         if(k!='I') return null;
         List<WareItem> ware; lock(Gate) ware=(eng.G.StreetDoc??new List<WareItem>()).ToList();
         foreach(var w in ware) await t.WriteLineAsync($"    @X0C{w.Id}  @X0F{w.Name}  @X0E{Coin.Format(w.Cost)}  @X08meat {w.MeatCost} r{w.Rank}",ct);
         var id=await Ask(t,"ware id",12,ct); if(id.Length==0)return null;
-        ActionResult r2; lock(Gate) r2=eng.BuyWare(me,id);
-        return r2;
+        return Act(eng,me,false,c=>eng.BuyWare(c,id));
+    }
+
+    /// <summary>
+    /// Reads the character again and returns it only if the menu it was offered still applies: it
+    /// exists, has no pending fight and is still in, or still out of, the sewers. Call under Gate.
+    /// </summary>
+    private static Character? Current(GameEngine eng,Character me,bool inSewers)
+    {
+        var now=eng.GetByUser(me.UserId);
+        if(now==null||now.Fight!=null)return null;
+        // Same rule as the menu: room index 0 is outside the sewers.
+        bool below=now.Dungeon!=null && now.DungeonHere>0;
+        return below==inSewers?now:null;
+    }
+
+    /// <summary>
+    /// Runs one engine action on the character as it stands now. The check and the action share one
+    /// lock, so nothing can change between them. Null means the menu no longer applied.
+    /// </summary>
+    private static ActionResult? Act(GameEngine eng,Character me,bool inSewers,Func<Character,ActionResult?> action)
+    {
+        lock(Gate)
+        {
+            var now=Current(eng,me,inSewers);
+            return now==null?null:action(now);
+        }
     }
 
     /// <summary>
